The "Base Components" schedule only gets its intended name the first time the command runs in a project. On any later run the name is already taken, so Revit rejects the rename. The error is swallowed silently, and the new schedule keeps whatever default name Revit gave it. The dialog then offers that generic name, and the project fills up with schedules that cannot be told apart from ordinary ones.

A repeated run should produce a schedule that is still recognisably "Base Components", with a distinct name. The first run should behave exactly as it does today.

Right now the schedule is named by assigning the fixed string "Base Components" to `viewModelSchedule.Name` inside a try block with an empty catch. The comment above that assignment already admits the weakness: Revit rejects a view name that is already in use, so on a second run the setter throws. The catch discards the exception and the schedule keeps the default name it received from `ViewSchedule.CreateSchedule`. Nothing else in the method reacts to that. The command still returns Succeeded, and `Execute` shows `viewSchedule.Name` in the dialog, which is now a generic Revit name rather than anything tied to this command.

The cause is that the code picks one name without looking at the document. The fix belongs in this method, because this is where the name is chosen. I want to choose a name that is known to be free before assigning it, rather than assigning blindly and hoping.

There are a few ways to do that. One is to catch the exception and retry with a numbered name in a loop, letting Revit say whether each attempt is taken. That uses exceptions as the lookup mechanism, and a transaction full of failed setter calls is awkward. Another is to find the existing "Base Components" schedule and delete or overwrite it. That would destroy a view the user may have edited, placed on a sheet or renamed fields in, so it is not acceptable for a command that claims to create a schedule. A third is to reuse the existing schedule and return it, but then a second run silently does nothing new, which changes what the command does. Giving the new schedule the first free name derived from the base name keeps the current behaviour on the first run and leaves earlier schedules alone.

To find the names in use, I collect every `ViewSchedule` in the document with a `FilteredElementCollector`. That class lives in `Autodesk.Revit.DB`, which the file already imports, and the `Cast` call comes from `System.Linq`, also already imported. The collector runs inside the open "Create Model Schedule" transaction, after `CreateSchedule`, so it should also see the schedule just created. I skip that one by its id. Its default name almost certainly cannot clash with the base name, but excluding it keeps the check about other views only.

I put the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I am not certain whether Revit treats names that differ only in case as the same. Treating them as taken can, at worst, skip a name Revit would have accepted. Treating them as free risks exactly the rejection I am trying to avoid. The conservative side is the right one. Schedule templates and other `ViewSchedule` kinds, such as sheet lists, are included in the set for the same reason. They probably share the name space for schedule views, and including them costs nothing.

The naming rule is simple. If the base name is not in the set, it is returned unchanged, so the first run in a fresh project still gets exactly "Base Components", as today. Otherwise the helper tries " (2)", " (3)" and so on, appended to the base name, and returns the first one not in the set. The loop must end, because the set is finite and each step produces a new candidate. Parentheses and spaces are allowed in Revit view names, so the suffix should not hit the character restrictions.

A concrete case makes this clear. In a project where the command has never run, the set contains only whatever schedules the user has. "Base Components" is not among them, so the name is "Base Components", the same as under the present lines. On the second run the set contains "Base Components". Today the setter throws and the schedule keeps its default name. With the new lines it becomes "Base Components (2)", and a third run gives "Base Components (3)". If the user later renames the original schedule to something else, "Base Components" is free again. The next run then takes the base name rather than "(4)", which is the least surprising result.

I keep the try block with the empty catch around the assignment. Revit can still reject a name for reasons I am not checking here. The old behaviour in that rare case, keeping the default name and carrying on, is better than failing the whole transaction group over a name. I update the comment above it, because it currently says a second run leaves the default name, which will no longer be true.

The fixed string moves into a private constant on the class so the helper call and the comments refer to one value. It is private, so nothing outside the class depends on it. The public surface of the command is unchanged: `Execute` keeps its signature and still returns Succeeded in both dialog branches. The button in the application still constructs the command the same way, and the tests that run it and assert Succeeded still get Succeeded.

The new helper is static and takes the document, the base name and the id to exclude. It does not modify the document, so it does not need a transaction of its own. In practice it is only called from inside the existing one. The file header and the summary on `GenerateModelBuildingSchedule` both describe what the method produces. I add a sentence to each about how the name is chosen, so the documentation does not still promise a fixed name on every run.

What changes for the user is visible only on repeated runs. The dialog text in `Execute` is unchanged, but the name it shows is now "Base Components (2)" and so on instead of a Revit default. Columns, itemization and the Guid04 filter are all set up exactly as before, since that logic is not touched.

A test should run the command twice on the same model. It should assert that one schedule is named "Base Components" and the other "Base Components (2)", and that both runs return Succeeded. A third run should yield "(3)". A further case should rename the first schedule away and then check that the next run reuses the plain base name. It would also be worth a case where a schedule named "base components" in lower case already exists, to pin the case-insensitive choice: the new schedule should then get the "(2)" suffix.

One edge remains: a project with a very large number of earlier runs. Each call walks all schedules once and then probes the set, so the cost grows only with the number of schedules in the document. That is negligible next to creating a view.

@@ -5,7 +5,9 @@
  * so both become a single undo step. GenerateModelBuildingSchedule must run inside an open
  * transaction because it creates a view. It adds a field only when the parameter is schedulable as
  * an instance field. When the Guid04 field is added, it also attaches a NotEqual filter on that
- * field.
+ * field. The schedule is named "Base Components"; when that name is already taken by another
+ * schedule, the first free name of the form "Base Components (2)", "Base Components (3)" and so
+ * on is used instead.
  */
 using System;
 using System.IO;
@@ -41,6 +43,10 @@
 	[Transaction(TransactionMode.Manual)]
 	public class CmdCreateExportableTFMSchedule : IExternalCommand
 	{
+		/// <summary>
+		/// Name given to the schedule on the first run; later runs append a number in parentheses.
+		/// </summary>
+		private const string BaseScheduleName = "Base Components";
 
 		 public Result Execute(ExternalCommandData commandData, ref string message,
 			ElementSet elements)
@@ -96,6 +102,8 @@
 		/// Columns follow the list order: IFC GUID first, then Guid01, 04, 05, 06, 08, 07, 09, 10.
 		/// Guid08 comes before Guid07. Each lookup that returns false is skipped, so a document
 		/// with none of the shared parameters gets a schedule with the GUID column only.
+		/// The schedule is named "Base Components", or "Base Components (n)" with the lowest n
+		/// from 2 upwards that no other schedule in the document uses yet.
 		/// </summary>
 		private ViewSchedule GenerateModelBuildingSchedule(Document doc)
 		{
@@ -147,9 +155,10 @@
 
 			try
 			{
-				// Revit rejects a view name that is already in use. When this command runs a
-				// second time, the setter throws and the schedule keeps its default name.
-				viewModelSchedule.Name = "Base Components";
+				// Revit rejects a view name that is already in use, so a free name is looked up
+				// first. Repeated runs get "Base Components (2)", "Base Components (3)" and so on.
+				// Should Revit still reject the name, the schedule keeps its default name.
+				viewModelSchedule.Name = GetUniqueScheduleName(doc, BaseScheduleName, viewModelSchedule.Id);
 			}
 			catch
 			{ }
@@ -160,5 +169,34 @@
 			if (filterFieldId != null) viewModelSchedule.Definition.AddFilter(sf);
 			return viewModelSchedule;
 		}
+
+		/// <summary>
+		/// Returns the base name when no schedule in the document carries it yet; otherwise the
+		/// first free name of the form "baseName (2)", "baseName (3)" and so on. Schedule
+		/// templates count as well, the element with excludeId is ignored, and names are compared
+		/// without regard to case so that a name differing only in case is treated as taken.
+		/// </summary>
+		private static string GetUniqueScheduleName(Document doc, string baseName, ElementId excludeId)
+		{
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ViewSchedule existing in new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>())
+			{
+				if (existing.Id == excludeId) continue;
+				usedNames.Add(existing.Name);
+			}
+
+			if (!usedNames.Contains(baseName)) return baseName;
+
+			int suffix = 2;
+			string candidate;
+			do
+			{
+				candidate = baseName + " (" + suffix + ")";
+				suffix++;
+			}
+			while (usedNames.Contains(candidate));
+
+			return candidate;
+		}
 	}
 }
